Looking up a nested registry path leaves every key above the final one open. The caller only ever receives the last key, or null when a level is missing, so it has no means of closing the others. Repeated lookups pile up registry handles until the garbage collector gets to them. A lookup should leave open only the key it returns, with results otherwise unchanged.

The walk down the path happens in recursiveRegistry. It opens the first segment under r into aux, and if anything remains in next it calls itself with aux as the new parent and assigns the result back to aux. That assignment drops the only reference to the key just opened, and nothing closes it. The early return on a missing level has the same effect one frame up: the parent is forgotten and the caller gets null. The handles are released only when the finalizer runs, which is at no predictable time.

Take a remaining path of Software\X. Today Software is opened, next is X, the nested call opens X, and X is returned while Software stays open. If X does not exist, the result is null and Software is still open, although the caller has nothing in hand to close. With Software\A\B two keys are left behind, so the cost grows with depth. Under the new lines, Software\X gives the same X key or the same null, but Software is closed as soon as the attempt to open X is over. A single segment such as Software never enters the loop and behaves as it does now.

The smallest repair would be a try/finally around the recursive call, but then every ancestor stays open until the whole recursion unwinds. A loop holds at most a parent and its child at once and makes it plain which key is being closed, so I prefer that. Handing the entire remainder to one OpenSubKey call would also avoid intermediate keys, but it could treat empty segments from doubled backslashes differently, and it would no longer check access level by level. I want the same sequence of OpenSubKey calls with the same arguments, so I keep going segment by segment.

Two details matter. The key passed in as r must not be closed, since it is probably one of the shared hive roots and this method did not open it; the loop only closes keys it opened itself. The close also has to sit in a finally block, because OpenSubKey can throw, for instance when access to a deeper level is denied, and the parent would otherwise leak on that route too. The exception still reaches the caller as before. Closing a parent does not invalidate a child that is already open, because each has its own handle.

As the method no longer recurses, its name should say what it does, and the comment on getNextPart that speaks of ending the recursion needs new wording. A test should create a key a few levels deep, look it up, and read a value from the result to show that it is still usable after its ancestors are closed. It should also check that a missing middle level and a missing last level both give null, and that many repeated lookups, with each returned key closed, do not make the process handle count climb.

@@ -50,23 +50,26 @@
             if (r == null) {
                 return null;
             }
-            return recursiveRegistry(getNextPart(path), r);
+            return openSegments(getNextPart(path), r);
         }
 
         /// <summary>
-        /// Opens the first segment under r and recurses on the rest. Any missing level makes the
-        /// whole lookup return null.
+        /// Opens each segment of path in turn, starting under r. Every key opened on the way is
+        /// closed once the next level has been tried, so only the returned key stays open. Any
+        /// missing level makes the whole lookup return null.
         /// </summary>
-        private static Microsoft.Win32.RegistryKey recursiveRegistry(string path, Microsoft.Win32.RegistryKey r) {
-            Microsoft.Win32.RegistryKey aux;
-            string part = getFirstPart(path);
-            aux = r.OpenSubKey(part);
-            if (aux == null) {
-                return null;
-            }
+        private static Microsoft.Win32.RegistryKey openSegments(string path, Microsoft.Win32.RegistryKey r) {
+            // r belongs to the caller and is not closed here.
+            Microsoft.Win32.RegistryKey aux = r.OpenSubKey(getFirstPart(path));
             string next = getNextPart(path);
-            if (next != null && next != "") {
-                aux = recursiveRegistry(next, aux);
+            while (aux != null && next != "") {
+                Microsoft.Win32.RegistryKey parent = aux;
+                try {
+                    aux = parent.OpenSubKey(getFirstPart(next));
+                } finally {
+                    parent.Close();
+                }
+                next = getNextPart(next);
             }
             return aux;
         }
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// Returns an empty string when there is no backslash or the backslash is the last char,
-        /// which ends the recursion.
+        /// which ends the walk down the path.
         /// </summary>
         private static string getNextPart(string path) {
             int pos;
